Hit in the pass-through damage code mixes two jobs. It applies the damage and credits the hero, and it also runs the whole life of a pooled particle, which buries the damage logic. The cosmetic part should be a routine of its own, with identical behaviour.

Hit first does the game-relevant work. It calls ApplyDamage on the enemy's health, credits the hero through StageUtils.GiveDamageWithHeroUnit and raises the hit event. The rest of the method is cosmetic. It plays the sound, takes a particle from ObjectPool by key, moves it to the enemy's position, activates it, and schedules its return to the pool after the particle system's main duration. Those steps form a complete fetch-place-show-return cycle, but they share the method with the damage bookkeeping. A reader has to sort through both to see what a hit changes in the game. The cycle is also tied to an enemy entity, although all it needs is a position.

I want the sound and particle handling in a separate static method. It takes a Vector3 position, the sound name and the particle key. Hit then ends with one call that passes enemy.view.controller.position. I am not changing PassThrough or the call site. Both the Ninja and the Juggernaut go through Hit with their own sound and particle keys ("ninja_hit"/"NinjaDamage" and "juggernaut_hit"/"JuggernautDestroy"), so this one split covers both heroes. Passing a position instead of the entity keeps the helper free of entity component access.

Order and values stay as they are. The damage, the credit and the event come first, then the sound, then the particle. The enemy position is still read after the damage has been applied, but now before the sound plays rather than after the particle is taken from the pool. The particle is still handed back through ObjectPool.GetInstance().ReturnObject in the delayed callback. Say a Ninja enters an enemy whose view sits at (2, 4). Today Hit plays "ninja_hit" and shows a "NinjaDamage" particle at (2, 4), returned after its duration. With the new method, exactly the same happens, in the same order. A Juggernaut hit on the same enemy still plays "juggernaut_hit" with a "JuggernautDestroy" particle at (2, 4).

A test should check two things. A hit still lowers the enemy's health by hero.damage.value. The particle taken from the pool still ends up at the enemy's position and goes back to the pool.

@@ -65,9 +65,16 @@
             enemy.health.ApplyDamage(new Damage(hero.damage.value));
             StageUtils.GiveDamageWithHeroUnit(hero.heroUnit.data.id, hero.heroUnit.data.level, hero.damage.value);
             GameEvents.RaiseHitEnemyEvent();
+            PlayHitEffect(enemy.view.controller.position, sound, particleKey);
+        }
+
+        // Plays the hit sound and shows a pooled particle at the position, handing the particle back
+        // to the pool once it has finished.
+        static void PlayHitEffect(Vector3 position, string sound, string particleKey)
+        {
             GameServices.GetAudioService().PlayEffect(sound);
             GameObject particle = ObjectPool.GetInstance().GetObject(particleKey);
-            particle.transform.position = enemy.view.controller.position;
+            particle.transform.position = position;
             particle.SetActive(true);
             Util.DelayedCall(particle.GetComponent<ParticleSystem>().main.duration, () => ObjectPool.GetInstance().ReturnObject(particle));
         }
